The projectile avoidance map follows every sprite's predicted flight all the way to the point where it hits terrain or leaves the screen. A shell that will only come down far away and much later marks its whole arc, and its landing square, with the same weight as one about to land next to a critter. The map therefore shows everywhere a projectile will ever pass, not where danger is close. I want an optional limit on how far ahead each flight is predicted. Leaving it unset must keep today's full-flight behaviour.

Today, `update` copies each sprite's `velocity` and `position`, then loops `while (true)`. Each pass adds `GameVariables.Gravity` to the vertical speed, moves the point, and adds 1 to the cell under it when it is on screen. The loop ends in only three ways: the point leaves through a side or the bottom, or a `ProjectileSprite` enters the landscape. Nothing bounds how many steps are taken. A shot fired steeply upward spends many steps above the screen, where `position.Y < 0` and nothing is marked, and then falls back through the map. Its whole descent and its crater square are painted into the map even if that is hundreds of frames away. For an avoidance map read by the AI, this is the wrong emphasis. Cells a slow lob will reach late look as dangerous as cells a fast shot reaches next frame.

The need is a lookahead horizon: follow each sprite for at most N simulated steps. Several other fixes suggest themselves. Weighting each mark by how soon it happens would change every value the map holds today and would affect anything tuned against those values. Shortening the map's decay, the 0.95 passed to the base constructor, would fade old marks faster but would not stop far-future ones from being written now. A plain step cap is the smallest change that answers the question. It also leaves the current numbers exactly as they are when it is not used.

I am adding a public int field, `maxPredictionSteps`, next to the existing public `sprites` and `landscape` fields. A value of 0 or below means unlimited. The current constructor leaves the field at 0, so every existing caller keeps today's behaviour. I am also adding a second constructor that takes the limit as its last argument and chains to the first with `: this(...)`. That way the `base(...)` arguments stay written in one place. Because the field is public, it can also be changed at run time. An int write is atomic, so a change made while the worker thread runs `update` only takes effect from the next sprite or step.

In the loop I keep a `steps` counter. I check it at the top of each pass, before gravity is applied. When a positive limit has been reached, the loop breaks with `impact` still false. I count every simulated step, including those above the screen. The horizon is about time, and a shell that is out of sight overhead is still on its way. A projectile cut off by the limit gets no crater square. Its landing lies beyond the horizon, and marking it would bring back the far-future danger the limit exists to drop.

Two examples show the difference. Take a sprite whose path stays on screen and clear of terrain for 40 steps before it leaves through the bottom. Under the present lines it marks 40 cells. Because it is a `ProjectileSprite` leaving downward, it also gets the square of cells around its exit point. With `maxPredictionSteps` set to 10, it marks only the cells under its first 10 positions and no square. The second example is a `ProjectileSprite` that enters the landscape on step 6. With a limit of 10 it behaves exactly as today: six marks and the full crater square. The limit is never reached, because the terrain check breaks first.

At the edges, a limit of 1 simulates one step. It marks that cell if the point is on screen, and it still records an impact if that single step lands inside terrain or below the bottom edge. This is because the limit is checked only before each step, never after one. Negative limits behave like 0. The crater block, including its division by `craterSize`, is reached under the same conditions as before, or less often, so nothing new can throw there. As a side benefit, a finite limit also guarantees the loop ends even for a sprite that never leaves the screen.

The header comment says non-projectile sprites are followed until they leave through a side or the bottom, and that projectiles stop at terrain or the bottom. Both statements become conditional, so I am amending them to mention the optional step limit and its effect on the square.

A test should pin down four things. With the default constructor, the map must be identical to today's for a set of sprites. With a limit, a long-flying sprite must mark exactly the cells of its first N steps. A projectile whose hit falls beyond the limit must add no square. A projectile that hits within the limit must still add its full square.

@@ -2,8 +2,10 @@
  * Builds a grid from the predicted gravity-only flight of each sprite in a fixed array, adding 1
  * to the cell under every on-screen step. A ProjectileSprite stops at terrain or at the bottom
  * edge, then also adds 1 to every cell in a square around where it stopped. Other sprites are not
- * stopped by terrain and are followed until they leave through a side or the bottom. The array is
- * locked while it is read, and the marks are added only when base.update() returns true.
+ * stopped by terrain and are followed until they leave through a side or the bottom. When
+ * maxPredictionSteps is positive, every sprite is followed for at most that many steps (steps
+ * above the screen included), and a ProjectileSprite not stopped within them adds no square. The
+ * array is locked while it is read, and the marks are added only when base.update() returns true.
  */
 namespace RoboCritters
 {
@@ -17,11 +19,23 @@
         public Sprite[] sprites;
         public Landscape landscape;
 
+        /// <summary>
+        /// The most steps each sprite's flight is predicted for, so only near-future danger is
+        /// marked. A value of 0 or below follows every flight until it stops or leaves the screen.
+        /// </summary>
+        public int maxPredictionSteps;
+
         public InfluenceMap_ProjectileAvoidance(int dimensionsX, int dimensionsY, Texture2D texture, Sprite[] sprites, Landscape land)
             : base(dimensionsX, dimensionsY, 0.95f, texture, 5)
         {
             this.sprites = sprites;
             this.landscape = land;
+        }
+
+        public InfluenceMap_ProjectileAvoidance(int dimensionsX, int dimensionsY, Texture2D texture, Sprite[] sprites, Landscape land, int maxPredictionSteps)
+            : this(dimensionsX, dimensionsY, texture, sprites, land)
+        {
+            this.maxPredictionSteps = maxPredictionSteps;
         }
 
         /// <summary>
@@ -51,8 +65,16 @@
                         Vector2 velocity = sprite.velocity;
                         Vector2 position = sprite.position;
                         bool impact = false;
+                        int steps = 0;
                         while (true)
                         {
+                            // Past the lookahead the flight is dropped without an impact, so a
+                            // landing beyond the horizon marks no square.
+                            if ((this.maxPredictionSteps > 0) && (steps >= this.maxPredictionSteps))
+                            {
+                                break;
+                            }
+                            steps++;
                             velocity.Y += GameVariables.Gravity;
                             position += velocity;
                             if ((position.X < 0f) || (position.X >= SCREEN_X) || (position.Y >= SCREEN_Y))
